An operand can say that its operation is a condition, but not which kind of condition, nor what the operation becomes when its two sides trade places. Code that meets a constant on the left, as in "5 < x", has to work out for itself that this reads "x > 5", and it is easy to confuse that with negation. Let an operand tell comparisons from logical connectives, and name the equivalent operation for exchanged sides, with a clear "none" where no such condition exists. What counts as a condition or an effect today must not change.

The base class answers one coarse question about conditions. IsCondition runs a switch over OperationType and puts comparisons and the two logical connectives, Conjunction and Disjunction, under a single return true. A caller that gets true back knows it has a condition but not whether the two sides are numbers to compare or truth values to combine. Those cases need different handling, and at the moment the only way to separate them is to inspect the operation type again outside the class.

The second gap is about direction. Inferiority and Superiority are the same relation seen from opposite sides, and so are NonSuperiority and NonInferiority, yet nothing here records that. It matters because operands do arrive in both orders: OperationOperand<T> checks whether its left operand is a constant and reads ConstantValue from either side. Anything that wants to bring a condition into one preferred order needs to know which operation to use after the exchange.

Take a comparison of type Inferiority with the constant 5 on the left and a variable holding 7 on the right. Read as written, 5 < 7 is true. If somebody exchanges the sides and keeps the type, they evaluate 7 < 5 and get false. Under the present lines the operand offers only IsCondition, which is true and gives no hint that the type has to change. With the new property, MirroredOperationType gives Superiority, and 7 > 5 is true again.

The tempting mistake is to treat this as negation, and equal values expose it. With the variable holding 5, 5 < 5 is false. The mirrored Superiority gives 5 > 5, also false, as it should be. The negated type, NonInferiority, would give 5 >= 5, which is true. I put a short comment on the switch saying that this is an exchange of sides and not a negation, because the two mappings look alike on paper and only differ in results like this one.

I considered offering the negated operation as well, since it seems a natural companion. I leave it out. The values are floats, and with NaN an ordering comparison and its supposed complement are both false, so a negated type would not be a faithful replacement. Negating a connective would also require negating its two sides, which a single operation type cannot express. Mirroring has neither problem: a < b and b > a agree for every pair of floats, NaN included.

For the kinds of condition I split the existing switch instead of writing a second list beside it. IsComparison keeps the comparison cases, IsConnective takes Conjunction and Disjunction, and IsCondition becomes the disjunction of the two. That way the set of conditions is defined by its parts, and a type put in either part is automatically a condition. Leaving the old switch whole and adding two more next to it would mean listing the same types twice and hoping they stay in step.

The answers of IsCondition stay as they are, because the two parts together hold exactly the cases the one switch held. For Conjunction it returns true today; afterwards IsComparison is false, IsConnective is true, and IsCondition is still true. For Assignment both parts are false, so IsCondition is false as before. The only difference in execution is that OperationType, being virtual, may be read twice for one call, which should be harmless for a property that merely reports a kind.

Mirroring covers the connectives too. Conjunction and Disjunction map to themselves, as do Equality and Inequality, since exchanging the sides does not alter the result. There is one nuance: if the runtime condition stops after its left side, the exchange changes which side is evaluated first. The truth value is the same as long as evaluating a side has no side effects, which is probably the case for conditions but should be checked before anyone reorders connectives on the strength of this property. Nothing reorders anything by itself here.

Assignments have no mirrored form. Exchanging the sides of one would exchange its target, which is a different effect altogether and not another spelling of the same one. I therefore return null for them and for every other type that is not a condition. Returning the type unchanged would be worse, because a caller could not tell "symmetric" from "not exchangeable". Throwing would be out of step with a class whose factories already tell callers to expect null for kinds that do not apply, so a nullable OperationType fits the convention best.

The default of OperationType deserves a word. An operand whose subclass does not override it reports Assignment and counts as an effect, which the summary already warns about. As a consequence its mirrored form is null. That is the sensible outcome for an operand with no operation of its own, so I leave the default alone and only state the consequence in the summary. Changing the default to something more neutral would alter what IsEffect answers, and that is not wanted here.

Neither new classification nor the mirrored type needs to be virtual. All three derive from OperationType, which a subclass overrides when it has a real operation, so an extra override point would only allow an operand to contradict itself. They also hold no state. The class is marked as serializable, and plain computed properties introduce no field, so the serialized shape is not affected. The existing members keep their names and signatures, which means the subclasses and the translator can go on using them as they do.

Some comments have to follow the code. The remark in the old switch that comparisons and connectives are both conditions becomes wrong for a switch that lists comparisons only, so it is replaced by one that fits. The header names the finer classification and the mirrored operation, and the comment on the effect switch says why none of its types can be mirrored. I keep the mirrored property next to the classifications and ahead of the factories, since it describes the operation and builds nothing.

A test should walk through the eight condition types and check that exactly one of IsComparison and IsConnective is true for each, and that IsCondition is true for all of them. It should pin the two ordered pairs in both directions, the four self-mapped types, and null for plain and compound assignments. A useful general check is that mirroring twice leads back to the starting type. Evaluating a mirrored comparison with unequal and with equal values, such as 5 against 7 and 5 against 5, would catch a slip into negation.

@@ -1,7 +1,9 @@
 /*
  * Base for operands of numeric conditions and effects. Its virtual members supply defaults: index
  * 0, not global, constant 0, an assignment operation, and null from each Get factory. A subclass
- * overrides only what its kind needs. IsCondition and IsEffect classify the operation type. The
+ * overrides only what its kind needs. IsCondition and IsEffect classify the operation type;
+ * IsComparison and IsConnective tell the two kinds of condition apart, and MirroredOperationType
+ * names the operation that gives the same result once the two sides are exchanged. The
  * Get methods build runtime conditions, effects and functions bound to the given global and
  * conditional variable arrays.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Defaults to Assignment, so an operand whose subclass does not override this counts as an
-        /// effect, not a condition.
+        /// effect, not a condition, and has no mirrored form.
         /// </summary>
         internal virtual OperationType OperationType
         {
@@ -59,8 +61,18 @@
         {
             get
             {
-                // Comparisons and the two logical connectives are conditions; any operation type
-                // not listed yields false.
+                return IsComparison || IsConnective;
+            }
+        }
+
+        /// <summary>
+        /// True for a condition that compares the values of its two sides.
+        /// </summary>
+        internal bool IsComparison
+        {
+            get
+            {
+                // Any operation type not listed yields false, the logical connectives included.
                 switch (OperationType)
                 {
                     case OperationType.Inferiority:
@@ -71,6 +83,22 @@
                     case OperationType.NonInferiority:
 
                     case OperationType.Superiority:
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a condition that combines the truth values of its two sides.
+        /// </summary>
+        internal bool IsConnective
+        {
+            get
+            {
+                switch (OperationType)
+                {
                     case OperationType.Conjunction:
                     case OperationType.Disjunction:
                         return true;
@@ -85,7 +113,8 @@
             get
             {
                 // Plain and compound assignments are effects; no listed type is also a condition,
-                // though a type may be neither.
+                // though a type may be neither. None has a mirrored form, because exchanging the
+                // sides would exchange the target.
                 switch (OperationType)
                 {
                     case OperationType.Assignment:
@@ -101,6 +130,40 @@
         }
 
         /// <summary>
+        /// The operation that gives the same result once the left and right sides are exchanged:
+        /// "5 &lt; x" reads "x &gt; 5". Null for every operation type that is not a condition.
+        /// </summary>
+        internal OperationType? MirroredOperationType
+        {
+            get
+            {
+                // This exchanges the sides and does not negate: the mirror of "less than" is
+                // "greater than", not "greater than or equal".
+                switch (OperationType)
+                {
+                    case OperationType.Inferiority:
+                        return OperationType.Superiority;
+                    case OperationType.Superiority:
+                        return OperationType.Inferiority;
+
+                    case OperationType.NonSuperiority:
+                        return OperationType.NonInferiority;
+                    case OperationType.NonInferiority:
+                        return OperationType.NonSuperiority;
+
+                    // Symmetric operations are their own mirror.
+                    case OperationType.Equality:
+                    case OperationType.Inequality:
+                    case OperationType.Conjunction:
+                    case OperationType.Disjunction:
+                        return OperationType;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each factory returns null unless overridden, so callers must expect null for operand
         /// kinds that do not build that object.
         /// </summary>
